The helpers that fill controls from saved values test types by comparing GetType() results exactly. In loadlist this sits inside a long loop with a found flag and three near-identical branches. In the list-picker click handler, TextBox senders are detected by exact type, while the Button check next to it uses `is`. The matching should read plainly and treat both kinds of sender the same way.

loadlist fetches the stored value and then, for every item in the list box, asks again whether `v.GetType() == typeof(string)`, `typeof(List<string>)` or neither. In each branch it compares strings, sets a `found` flag, and in the list case breaks out of an inner foreach. The three branches say one thing: a List<string> offers several candidate texts, and anything else offers one text. A string's ToString returns the string itself, so the string branch and the fallback branch are the same comparison written twice. The type question also does not depend on the item, yet the loop asks it again on every pass.

I want to settle the candidates once, before the loop. `v as List<string>` takes the list when there is one. Otherwise a single-entry list holding `v.ToString()` stands in. The loop then reduces to `values.Contains(item text)` followed by SetSelected. List.Contains uses string equality, as the old `==` did. Items that are already selected stay selected, because nothing is ever deselected. A missing key still returns before any of this. So the doc comment above the method stays accurate. For the stored value ["A","C"] over items A, B, C, both versions select indexes 0 and 2. For the stored string "B", both select only index 1. A boxed 5 over items "5" and "6" selects index 0 either way.

One edge case differs. With a null stored value, the old code threw NullReferenceException from `v.GetType()` only when the list had items. The new code throws the same exception from `v.ToString()` even when the list is empty. A null entry for a list tag is probably never written, and it already faults today, so I accept this rather than add a guard that nothing asks for. `as` does match subclasses of List<string> where exact type comparison did not, but no such subclass is likely to be stored.

In ListIdPicker_Click, `sender.GetType() == typeof(TextBox)` followed by `((TextBox)sender)` tests the type and then casts again. A few lines later the same method uses `sender is Button`. I switch to `sender as TextBox` and a null check, then use the typed variable for the assignment. For a plain TextBox or a Button sender, behaviour is unchanged. The one visible difference is a control derived from TextBox. Today it is not filled and falls through to the Button test, which returns. Now it gets the list text, in line with how Button senders are already recognised. The comment saying a TextBox sender with an empty result falls through and returns remains true.

A test should load ["A","C"], "B" and a non-string value into listBox1 and check the selected indexes. It should confirm that pre-selected items survive, and that a missing key selects nothing. For the click handler, it should check that a TextBox sender is filled only with a non-empty result and that a cancelled picker changes nothing.

@@ -26,37 +26,13 @@
 
       if (!_aeConnector._variables.ContainsKey(p)) return;
       object v = _aeConnector._variables[p];
+      // A List<string> offers each of its entries; any other value, a string included, offers its
+      // ToString text as the only candidate.
+      List<string> values = v as List<string> ?? new List<string> { v.ToString() };
       for (int i = 0; i < listBox.Items.Count; i++)
       {
-        bool found = false;
-        if (v.GetType() == typeof(string))
-        {
-          if ((string)v == listBox.Items[i].ToString())
-            found = true;
-        }
-        else if (v.GetType() == typeof(List<string>))
-        {
-          foreach (string vl in ((List<string>)v))
-          {
-            if (vl == listBox.Items[i].ToString())
-            {
-              found = true;
-              break;
-            }
-          }
-        }
-        else
-        {
-          if (v.ToString() == listBox.Items[i].ToString())
-            found = true;
-        }
-
-
-        if (found == true)
-        {
+        if (values.Contains(listBox.Items[i].ToString()))
           listBox.SetSelected(i, true);
-
-        }
       }
     }
 
@@ -221,9 +197,10 @@
         return;
       // A cancelled picker returns above and changes nothing.
       // A TextBox sender is filled only with a non-empty result.
-      if (!string.IsNullOrEmpty(list) && sender.GetType() == typeof(TextBox))
-      {
-        ((TextBox)sender).Text = list;
+      TextBox textBox = sender as TextBox;
+      if (!string.IsNullOrEmpty(list) && textBox != null)
+      {
+        textBox.Text = list;
         return;
       }
 
